When the bullet breaks through a level's end wall, the crash hole can end up on the wrong wall. The timed steps of a level change each look up the current level when they fire, and that number moves on partway through. At high scroll speed, or during a long frame, the hole can be attached to the next level's wall, leaving the broken one bare and marking a wall nobody has reached yet. Every step of a level change should act on the level and wall the change began with. Timing, movement, sounds, menu progress and the failed-crash path should stay as they are.

The level change in NextStage is spread over time. When the scroll speed is above the limit, it starts three tweens on the current end wall and gives each a completion callback: OnCrashWall at moveTime/1.8, OnChangeStage at moveTime/1.2, and OnCompleteEndWallTween at 1.5 times moveTime, since that last tween is delayed by half of moveTime. None of the callbacks is told which level it belongs to. Each one works that out from GlobalData.currentLevel at the moment it runs.

That number is not stable during the change. OnChangeStage destroys the old stage, starts the next one and then increments currentLevel. CreateCrackHole, which OnCrashWall calls, parents the hole to stageEndWalls[GlobalData.currentLevel], so it needs the old value. OnCompleteEndWallTween destroys stageEndWalls[GlobalData.currentLevel-1], so it needs the new one. Both are correct only if the crash runs strictly before the stage switch and the cleanup runs strictly after it.

The due times do have the right order, but tweens only complete when a frame updates them. If one frame covers both moveTime/1.8 and moveTime/1.2, both callbacks run in that same update. The tween that carries OnChangeStage is created before the one that carries OnCrashWall, and DOTween probably updates tweens in creation order, so the stage switch would run first. The crash then reads the incremented level and puts the hole on the wrong wall.

The formula makes this easy to reach. With the wall at x 180 and a scroll speed of 10, moveTime is 180/0.3/60/30, about 0.333 seconds. The crash is due at about 0.185 and the switch at about 0.278, a gap of about 0.093 seconds. At 60 frames per second that is several frames, so the order normally holds, but a single 0.1 second hitch in the wrong place can cover both.

At a scroll speed of 100 the same wall gives a moveTime of about 0.033 seconds. The crash is due at about 0.0185 and the switch at about 0.0278. Counting 60 Hz frames from the start of the tweens, updates land at about 0.0167 and 0.0333, so both fall into the second one without any hitch at all. Leaving level 3 this way, the present lines can increment currentLevel to 4 and then attach the hole to stageEndWalls[4]. With the level fixed at the start, the same timing attaches it to the wall of level 3, whichever callback runs first.

The visible result today is a broken wall with no hole in it, and a later wall that already carries a hole when it is switched on. Leaving level 14 is worse in principle, because the late crash would index entry 15. Whether the wall array has such an entry depends on the scene setup and still has to be checked, but the code should not depend on it. The last-stage return means no change ever starts from level 15, so no wall there is needed for breaking through.

The cure I want is to decide the level once. NextStage reads currentLevel into a local, takes the matching end wall from the array, and everything afterwards receives one or the other. OnCrashWall gets the wall, OnChangeStage gets the level because it has to address two stages, and OnCompleteEndWallTween gets the wall to destroy. The subtraction in the cleanup step disappears, along with the need to know which side of the increment it runs on.

The other route the code suggests is a DOTween Sequence with callbacks inserted at the three times, which would order them properly within a long frame. I prefer not to take it here. The current tweens target the wall's own transform, so they probably die with the wall if the scene is torn down mid-change, while a sequence can outlive its targets and run its callbacks against a scene that is gone. That would need its own cleanup. Simply creating the crash tween first would also help, but it would leave correctness resting on the library's update order.

Passing the level does not force the order of the callbacks. In a shared frame the switch may still run before the crash sound. That is harmless for the wall: it is still alive, since its removal is requested only in the final step, and Unity defers Destroy until after the current update. The hole therefore always finds its parent, even if all three steps land together.

NextStage has to carry these values through a long body, so I split it at its natural seams: breaking through, updating the menu, and being stopped. The repeated check for level 15 around the tweens goes, because the method has already returned in that case. The camera and music calls still follow the tweens and still receive the next level, and the menu update still comes after them. The menu number keeps its integer division, so leaving level 3 still gives 1 and leaving level 5 still gives 1.

The two overlapping x tweens stay exactly as they are, with the same targets, durations, delay and easing. They both drive the same axis for part of the change, which is a little odd, but altering it would alter how the wall looks as it passes. The y tween also remains a plain timer whose target is the wall's present height. I only want to change what the callbacks know, not when they happen.

The failed crash is not affected by the race, because nothing on that path increments currentLevel. failToThroughWall is a public override without parameters, so its signature has to stay, and it can safely look the wall up itself when it places the crack. The crack and the hole then share the code that parents them and sets local x to -18.67 and depth to -0.5, so the placement rule exists once. The prefabs remain distinct.

Inside OnChangeStage the stage calls keep their order, and currentLevel is still assigned only after the next stage has started, in case StartCreateScrollObjects reads it. Assigning level+1 gives the same value as the increment for a normal change. NextStage itself does not check isChangeStage, so a direct second call during a change remains unsupported, as it is today. Elsewhere in the program the scene setup assigns rainParticle and graphics, and a test reads the first graphic, and neither field is involved.

A test should start a change from a known level at a speed above the limit, then advance the tweens in one step long enough to cover both the crash and the switch. It should find the hole under the wall that was current at the start and nothing new under the next wall. A second case with small steps should give the same result, and a full run should leave currentLevel one higher, the passed wall destroyed and isChangeStage false. A slow run should still put the plain crack on the current wall and leave the level alone.

@@ -3,8 +3,10 @@
  * Space by starting a level change, and plays rain, lightning, music and bullet tints per level.
  * NextStage compares GlobalData.scrollSpeed with the upgrade-scaled limit set in Awake. If the
  * speed is above it, three DOTween callbacks break through the level's end wall; otherwise the
- * bullet is stopped by the wall. GlobalData.isChangeStage is set by NextStage and cleared only in
- * OnCompleteEndWallTween, which blocks Space and lightning during the change.
+ * bullet is stopped by the wall. NextStage reads the level once and hands it, or its end wall, to
+ * each callback, because GlobalData.currentLevel moves on partway through the change.
+ * GlobalData.isChangeStage is set by NextStage and cleared only in OnCompleteEndWallTween, which
+ * blocks Space and lightning during the change.
  */
 using UnityEngine;
 
@@ -98,63 +100,83 @@
 		if(GlobalData.currentLevel == 15) //last stage
 			return;
 	
+		// The level being left and its wall, fixed here for the whole change.
+		int level = GlobalData.currentLevel;
+		GameObject endWall = stageEndWalls[level];
+		
+		// The wall's x distance is scaled by the scroll speed, e.g. x 180 at speed 10 gives
+		// 180/0.3/60/30 ≈ 0.33.
+		float moveTime = endWall.transform.position.x/(GlobalData.scrollSpeed*0.3f/10)/60/30;
+		
+		Debug.Log("current speed : "+GlobalData.scrollSpeed);
+					
+		stages[level].StopCreateScrollObjects();
+		
+		GlobalData.isChangeStage = true;
+		
+		endWall.SetActive(true);
+		
+		GlobalData.bullet.EndEvent();
+		
+		if(GlobalData.scrollSpeed > GlobalData.throughWallSpeedLimit) {
+			Debug.Log("currentLevel : "+level);
+			BreakThroughWall(level, endWall, moveTime);
+			UpdateMenuStage(level);
+		}
+		else
+		{
+			StopAtWall(endWall, moveTime);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the three timed steps that take the bullet through endWall and into level+1.
+	/// </summary>
+	void BreakThroughWall(int level, GameObject endWall, float moveTime) {
+		Transform wall = endWall.transform;
+		
+		// The callbacks are due in this order: OnCrashWall at moveTime/1.8, OnChangeStage at
+		// moveTime/1.2, OnCompleteEndWallTween at 1.5×moveTime. One long frame can cover several
+		// of them, so each gets its level or wall here instead of reading currentLevel.
+		wall.DOMoveX(0f, (moveTime/1.2f)).SetEase(Ease.Linear).OnComplete(() => OnChangeStage(level));
+
+		// The target Y equals the current Y, so this tween only works as a timer for
+		// OnCrashWall.
+		wall.DOMoveY(wall.position.y, (moveTime/1.8f)).OnComplete(() => OnCrashWall(endWall));
+		wall.DOMoveX(-111f, moveTime).SetDelay((moveTime/2f)).SetEase(Ease.Linear).OnComplete(() => OnCompleteEndWallTween(endWall));
+
+		cameraHandler.changeLevel(level+1);
+		PlayBGM(level+1);
+	}
+	
+	/// <summary>
+	/// Moves the menu on when leaving the given level enters a different four-level group.
+	/// </summary>
+	void UpdateMenuStage(int level) {
 		// Integer division groups four levels per menu stage, e.g. leaving level 3 gives (3+1)/4 =
 		// 1 and leaving level 5 gives 1.
-		int nextStageNum = (GlobalData.currentLevel+1)/4;
-		
-		// The wall's x distance is scaled by the scroll speed, e.g. x 180 at speed 10 gives
-		// 180/0.3/60/30 ≈ 0.33.
-		float moveTime = stageEndWalls[GlobalData.currentLevel].transform.position.x/(GlobalData.scrollSpeed*0.3f/10)/60/30;
-		
-		Debug.Log("current speed : "+GlobalData.scrollSpeed);
-					
-		stages[GlobalData.currentLevel].StopCreateScrollObjects();
-		
-		GlobalData.isChangeStage = true;
-		
-		stageEndWalls[GlobalData.currentLevel].SetActive(true);
-		
-		GlobalData.bullet.EndEvent();
-		
-		if(GlobalData.scrollSpeed > GlobalData.throughWallSpeedLimit) {
-			Debug.Log("currentLevel : "+GlobalData.currentLevel);
-			if(GlobalData.currentLevel != 15) {
-				// The callbacks fire in this order: OnCrashWall at moveTime/1.8, OnChangeStage at
-				// moveTime/1.2, OnCompleteEndWallTween at 1.5×moveTime. Each reads currentLevel,
-				// which OnChangeStage increments partway through.
-				stageEndWalls[GlobalData.currentLevel].transform.DOMoveX(0f, (moveTime/1.2f)).SetEase(Ease.Linear).OnComplete(OnChangeStage);
-
-				// The target Y equals the current Y, so this tween only works as a timer for
-				// OnCrashWall.
-				stageEndWalls[GlobalData.currentLevel].transform.DOMoveY(stageEndWalls[GlobalData.currentLevel].transform.position.y, (moveTime/1.8f)).OnComplete(OnCrashWall);
-				stageEndWalls[GlobalData.currentLevel].transform.DOMoveX(-111f, moveTime).SetDelay((moveTime/2f)).SetEase(Ease.Linear).OnComplete(OnCompleteEndWallTween);
-
-				cameraHandler.changeLevel(GlobalData.currentLevel+1);
-				PlayBGM(GlobalData.currentLevel+1);
-			}
-			// The menu is updated only when the level change enters a different four-level group.
-			if(GlobalData.menu.stageTitlePanel.currentSelectStage !=  nextStageNum)
-			{
-				Debug.Log("현재 플레이중인 스테이지는 : "+nextStageNum+" , "+GlobalData.timer.totalDistance);
-				GlobalDataHandler.SetProgressStage(nextStageNum);
-				GlobalData.menu.stageTitlePanel.SetProgressStage();
-				
-				GlobalData.menu.stageTitlePanel.DeselectMotion(GlobalData.menu.stageTitlePanel.currentSelectStage);
-				GlobalData.menu.stageTitlePanel.ChangeStage(nextStageNum);
-
-				GlobalData.menu.currentSelectStageNum = nextStageNum;
-				GlobalData.menu.stageTitlePanel.currentSelectStage = nextStageNum;
-				GlobalData.currentStage = nextStageNum;				
-			}
-		}
-		else
-		{
-			// The bullet and the wall move toward each other for moveTime/2, and then
-			// failToThroughWall ends the run.
-			GlobalData.bullet.transform.DOMoveX(4f, (moveTime/2f)).SetEase(Ease.InQuad);
-			stageEndWalls[GlobalData.currentLevel].transform.DOMoveX(16.67f, moveTime/2f).SetEase(Ease.Linear).OnComplete(failToThroughWall);
-			
-		}
+		int nextStageNum = (level+1)/4;
+		
+		if(GlobalData.menu.stageTitlePanel.currentSelectStage == nextStageNum)
+			return;
+		
+		Debug.Log("현재 플레이중인 스테이지는 : "+nextStageNum+" , "+GlobalData.timer.totalDistance);
+		GlobalDataHandler.SetProgressStage(nextStageNum);
+		GlobalData.menu.stageTitlePanel.SetProgressStage();
+		
+		GlobalData.menu.stageTitlePanel.DeselectMotion(GlobalData.menu.stageTitlePanel.currentSelectStage);
+		GlobalData.menu.stageTitlePanel.ChangeStage(nextStageNum);
+
+		GlobalData.menu.currentSelectStageNum = nextStageNum;
+		GlobalData.menu.stageTitlePanel.currentSelectStage = nextStageNum;
+		GlobalData.currentStage = nextStageNum;
+	}
+	
+	void StopAtWall(GameObject endWall, float moveTime) {
+		// The bullet and the wall move toward each other for moveTime/2, and then
+		// failToThroughWall ends the run.
+		GlobalData.bullet.transform.DOMoveX(4f, (moveTime/2f)).SetEase(Ease.InQuad);
+		endWall.transform.DOMoveX(16.67f, moveTime/2f).SetEase(Ease.Linear).OnComplete(failToThroughWall);
 	}
 	
 	public override void failToThroughWall() {
@@ -171,52 +193,53 @@
 		GlobalData.bullet.bulletSound.HitWall();
 		GlobalData.bullet.transform.DOMoveY(-1.76f, 1f).SetEase(Ease.InCubic).OnComplete(GlobalData.bullet.ThrowEndAnimation);
 		
-		CreateCrack();
-	}
-	
-	void CreateCrack() {
+		// A failed crash never moves currentLevel on, so it still names the wall that was hit.
+		CreateCrack(stageEndWalls[GlobalData.currentLevel]);
+	}
+	
+	void CreateCrack(GameObject endWall) {
 		GameObject crack = Instantiate(wallCrash.wallCrack, GlobalData.bullet.transform.position, new Quaternion()) as GameObject;
-		crack.transform.SetParent(stageEndWalls[GlobalData.currentLevel].transform);
+		AttachToWall(crack, endWall);
+	}
+	
+	void CreateCrackHole(GameObject endWall) {
+		GameObject crack = Instantiate(wallCrash.wallCrackHole, GlobalData.bullet.transform.position, new Quaternion()) as GameObject;
+		AttachToWall(crack, endWall);
+	}
+	
+	void AttachToWall(GameObject crack, GameObject endWall) {
+		crack.transform.SetParent(endWall.transform);
 		
 		// Sets the crack's local x and depth on the wall; the local y stays as it was from the
 		// bullet's height at spawn.
 		crack.transform.localPosition = new Vector3(-18.67f, crack.transform.localPosition.y, -0.5f);
 	}
 	
-	void CreateCrackHole() {
-		GameObject crack = Instantiate(wallCrash.wallCrackHole, GlobalData.bullet.transform.position, new Quaternion()) as GameObject;
-		crack.transform.SetParent(stageEndWalls[GlobalData.currentLevel].transform);
-		
-		crack.transform.localPosition = new Vector3(-18.67f, crack.transform.localPosition.y, -0.5f);
-	}
-	
-	void OnCrashWall() {
+	void OnCrashWall(GameObject endWall) {
 		GlobalData.bullet.bulletSound.CrashWall();
-		CreateCrackHole();
-	}
-	
-	void OnCompleteEndWallTween() {
+		CreateCrackHole(endWall);
+	}
+	
+	void OnCompleteEndWallTween(GameObject endWall) {
 		GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 100f);
-		// OnChangeStage has already incremented currentLevel, so currentLevel-1 is the wall that
-		// was just passed.
-		Destroy(stageEndWalls[GlobalData.currentLevel-1].gameObject);
+		Destroy(endWall);
 		// This re-enables Space-triggered changes and level-2 lightning in Update.
 		GlobalData.isChangeStage = false;
 		GlobalData.bullet.isBoost = false;
 	}
 	
-	void OnChangeStage() {
+	void OnChangeStage(int level) {
 		bulletSprite = GlobalData.bullet.gameObject.GetComponentInChildren<SpriteRenderer>();
 		
-		Destroy(stages[GlobalData.currentLevel].gameObject);
-		
-		stages[GlobalData.currentLevel+1].gameObject.SetActive(true);
-		
-		stages[GlobalData.currentLevel+1].StartCreateScrollObjects();
-		
-		// The increment comes after the old stage is destroyed and the next one is started,
-		// because both lines index with the old level.
-		GlobalData.currentLevel++;
+		Destroy(stages[level].gameObject);
+		
+		stages[level+1].gameObject.SetActive(true);
+		
+		stages[level+1].StartCreateScrollObjects();
+		
+		// currentLevel moves on only after the next stage is started; the tint and rain checks
+		// below read the new value.
+		GlobalData.currentLevel = level+1;
 		
 		// The siege upgrade softens the loss, e.g. siegeSpeed 0.5 keeps 0.75 of
 		// throughWallSpeedReduce.
